The breakdown report form gives no feedback until the user taps save, and then it reports only one problem. Only the comment rule is checked. A file with no breakdown types fails with a null reference error instead of a readable message. A date in the future is accepted. On the no-reference file ST00000, the material entry can be left empty even though the type list is hidden and the material is the only thing saying what broke. The form should state every problem at once, both live while the user fills it in and when saving.

Today the view model holds the report's fields, DatePanne, PanneSelected, DetaitMateriel and Commentaire, as plain notifying properties. Nothing looks at them until Sauvegarder runs. That method asks the DAO, through EstObligatoireCommentairePanne(PanneSelected.idext), whether the chosen type needs a comment. It throws "Le commentaire est obligatoire pour ce type de panne" when the comment is blank, and otherwise builds the PanneDB and saves it. That is the whole of the validation.

This has several holes, and each comes from the code itself. First, if GetTypePanneSelonTypeDossier returns nothing for the file's type, the constructor never sets PanneSelected. Sauvegarder then dereferences a null PanneSelected on its first line. The catch rethrows a NullReferenceException, which the page can only show as a technical error. Second, DatePanne starts at DateTime.Today but can be changed to any date, and a breakdown dated tomorrow is saved as is. Third, for the ST00000 file (where EstSt000 is false, so the XAML shows the material entry instead of the list), DetaitMateriel may be null. A report is then saved that carries only the first breakdown type from the hidden list and no description of the material at all.

Fourth, the page learns about a problem only by catching the exception from Sauvegarder, and only the first problem. A user who fixes the comment and saves again would, once more rules exist, meet the next one. There is also no property the XAML could bind to, to mark the comment as required before the user types, even though the view model already knows which types require one.

I want a single place that lists every rule and returns every broken one. I also want the view model to publish the result continuously. So I write a private Valider that returns a List<string> of messages. The rules are: no type selected gives "Le type de panne est obligatoire". A date later than today gives "La date de panne ne peut pas être dans le futur". On the ST00000 file, a blank material gives "Le détail du matériel est obligatoire pour ce dossier". A required comment left blank gives the existing comment message, word for word. Sauvegarder calls Valider and, if the list is not empty, throws one Exception whose message joins the lines with Environment.NewLine. When only the comment rule fails, the message is exactly what it is today, so the page's existing display of the exception text keeps working.

For the live side, I add three bindable properties with private setters. EstCommentaireObligatoire lets the XAML flag the comment field. MessageValidation holds the joined messages, or null when everything is fine. EstValide is true when the list is empty. Each private setter calls OnPropertyChanged() with no argument, the same way the existing setters do, so the property name comes from the base class as it does for them. A private ActualiserValidation recomputes both MessageValidation and EstValide. The setters of DatePanne, PanneSelected, DetaitMateriel and Commentaire call it after their own notification.

The comment requirement depends only on the selected type. So I ask the DAO once, in the PanneSelected setter, and keep the answer in EstCommentaireObligatoire, rather than querying on every keystroke in the comment field. A null selection means no requirement, so the setter never touches idext on null. Sauvegarder then reads the stored flag instead of calling the DAO itself. The answer cannot change between selecting a type and saving, because nothing in this view model edits breakdown types.

The constructor needs care. DatePanne is assigned before EstSt000, Pannes and PanneSelected. If its setter validated straight away, it would compute messages from a half-built object. I add a private estInitialise flag that ActualiserValidation checks before doing anything. The constructor sets the flag after PanneSelected has been chosen and then calls ActualiserValidation once, so MessageValidation and EstValide are right from the first binding. The PanneSelected assignment inside the constructor still runs the DAO lookup, so EstCommentaireObligatoire is correct at that point too.

I considered keeping Sauvegarder's direct DAO call and adding the new checks beside it. That would leave two copies of the rules, one for saving and one for the live message, and they would drift apart. I also considered putting the material rule in the static helpers. They are shared with ContactSocialViewModel, though, and they deal with files, not with the report's fields, so they stay untouched.

Two examples show the difference. Take the ST00000 file, whose first type requires a comment, with the material and the comment left empty and today's date. Today Sauvegarder throws only "Le commentaire est obligatoire pour ce type de panne". With the new rules the message is two lines: "Le détail du matériel est obligatoire pour ce dossier", then the comment message. MessageValidation already shows those two lines before the user taps save, and EstValide is false. Now take a file whose type has no breakdown types, dated tomorrow. Today the save fails with a NullReferenceException. Afterwards it fails with "Le type de panne est obligatoire" followed by "La date de panne ne peut pas être dans le futur".

The date comparison uses DatePanne.Date against DateTime.Today. A picker value carrying a time part on today's date is not rejected, and only a later calendar day is. If the page stays open past midnight, yesterday's default stays valid, which is what is wanted. For files with their own reference, the material stays optional because EstSt000 is true there. Whitespace-only text counts as empty for both the material and the comment, using the same string.IsNullOrWhiteSpace test that the comment check already uses.

Callers notice a few things. The page's calls to Sauvegarder and the other methods compile and behave as before when the form is valid. When the form is invalid, the exception can now carry several lines, and it can be raised for the three new rules. The new properties are there for the XAML to bind to, but the page does not have to use them. The saved PanneDB is built from the same fields exactly as before, and Synchroniser and the static file helpers are unchanged. I update the class summary and add a summary on Sauvegarder, so the comments describe the new validation.

A test should pin down several cases. The exact single message when only the comment is missing. The joined message and its order when several rules fail. That a file with no types throws the type message and not a null reference. That tomorrow is rejected and today is accepted. That the material is required only when EstSt000 is false. It should also check that EstValide and MessageValidation follow each setter, and that EstCommentaireObligatoire switches when PanneSelected moves between a type that requires a comment and one that does not.

@@ -15,6 +15,8 @@
     /// <summary>
     /// View model of the breakdown report on one job file (DetailPage): date, breakdown type or
     /// material, comment and photos, saved as a PanneDB and then sent.
+    /// The report is checked live: MessageValidation lists every broken rule and EstValide tells
+    /// whether the report can be saved. Sauvegarder refuses an invalid report with the same text.
     /// </summary>
     public class DetailViewModel : BaseViewModel
     {
@@ -23,6 +25,10 @@
         private TypePanneDossierDB _PanneSelected;
         private string _DetaitMateriel;
         private string _Commentaire;
+        private bool _EstCommentaireObligatoire;
+        private string _MessageValidation;
+        private bool _EstValide;
+        private bool estInitialise;
 
         public string Title { get; private set; }
         public ObservableCollection<TypePanneDossierDB> Pannes { get; private set; }
@@ -34,6 +40,45 @@
         /// </summary>
         public bool EstSt000 { get; private set; }
 
+        /// <summary>
+        /// True when the selected breakdown type requires a comment: the XAML can mark the field.
+        /// </summary>
+        public bool EstCommentaireObligatoire
+        {
+            get { return _EstCommentaireObligatoire; }
+            private set
+            {
+                _EstCommentaireObligatoire = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Every broken rule of the report, one per line, or null when the report is valid.
+        /// </summary>
+        public string MessageValidation
+        {
+            get { return _MessageValidation; }
+            private set
+            {
+                _MessageValidation = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when no rule of the report is broken and it can be saved.
+        /// </summary>
+        public bool EstValide
+        {
+            get { return _EstValide; }
+            private set
+            {
+                _EstValide = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool EstVisibleSelonModeConnexion
         {
             get
@@ -49,6 +94,7 @@
             {
                 _DatePanne = value;
                 OnPropertyChanged();
+                ActualiserValidation();
             }
         }
 
@@ -58,7 +104,9 @@
             set
             {
                 _PanneSelected = value;
-                OnPropertyChanged();
+                EstCommentaireObligatoire = value != null && Globals.serviceDao.EstObligatoireCommentairePanne(value.idext);
+                OnPropertyChanged();
+                ActualiserValidation();
             }
         }
 
@@ -69,6 +117,7 @@
             {
                 _DetaitMateriel = value;
                 OnPropertyChanged();
+                ActualiserValidation();
             }
         }
 
@@ -79,6 +128,7 @@
             {
                 _Commentaire = value;
                 OnPropertyChanged();
+                ActualiserValidation();
             }
         }
 
@@ -94,6 +144,9 @@
             // breakdown readers join on it.
             if (Pannes.Count > 0)
                 PanneSelected = Pannes[0];
+            // The setters above ran on a half-built view model: validate once everything is set.
+            estInitialise = true;
+            ActualiserValidation();
         }
 
         public async Task PrendrePhoto()
@@ -132,12 +185,17 @@
             }
         }
 
+        /// <summary>
+        /// Saves the report with its files. An invalid report is refused with an exception whose
+        /// message lists every broken rule, one per line.
+        /// </summary>
         public PanneDB Sauvegarder()
         {
             try
             {
-                if (Globals.serviceDao.EstObligatoireCommentairePanne(PanneSelected.idext) && string.IsNullOrWhiteSpace(Commentaire))
-                    throw new Exception("Le commentaire est obligatoire pour ce type de panne");
+                List<string> erreurs = Valider();
+                if (erreurs.Count > 0)
+                    throw new Exception(string.Join(Environment.NewLine, erreurs));
 
                 PanneDB panne = new PanneDB
                 {
@@ -157,6 +215,37 @@
         }
 
         /// <summary>
+        /// Rules of the report, in display order: a breakdown type, a date not in the future, the
+        /// material on the no-reference file ST00000, and the comment when the type requires it.
+        /// </summary>
+        private List<string> Valider()
+        {
+            List<string> erreurs = new List<string>();
+            if (PanneSelected == null)
+                erreurs.Add("Le type de panne est obligatoire");
+            if (DatePanne.Date > DateTime.Today)
+                erreurs.Add("La date de panne ne peut pas être dans le futur");
+            if (!EstSt000 && string.IsNullOrWhiteSpace(DetaitMateriel))
+                erreurs.Add("Le détail du matériel est obligatoire pour ce dossier");
+            if (EstCommentaireObligatoire && string.IsNullOrWhiteSpace(Commentaire))
+                erreurs.Add("Le commentaire est obligatoire pour ce type de panne");
+            return erreurs;
+        }
+
+        /// <summary>
+        /// Publishes the result of the rules to the view; does nothing while the constructor runs.
+        /// </summary>
+        private void ActualiserValidation()
+        {
+            if (!estInitialise)
+                return;
+
+            List<string> erreurs = Valider();
+            MessageValidation = erreurs.Count > 0 ? string.Join(Environment.NewLine, erreurs) : null;
+            EstValide = erreurs.Count == 0;
+        }
+
+        /// <summary>
         /// Sends the saved report, reloaded with its files, and marks it as sent only when the
         /// server call did not throw.
         /// </summary>
